Operators learn that their password has expired only at the login where they are forced to change it, often in the middle of starting work. When Admin is online, an operator who logs in during the last week before expiry should see a notice with the expiry date and the number of days left. The notice must never block the login, and the forced change of an expired password stays as it is.

Today the online part of the operator check reads `passcode_expiry_date` once, inside the `if` condition, and compares it with `DateTime.Today`. The result is either "expired", which shows a warning and opens `ChangePasswordForm`, or nothing at all. A password that expires tomorrow and one that never expires look the same to the operator, although the date needed to tell them apart has already been read. The need is therefore for a third outcome, between silence and the forced change.

I read the date into a local, pass it to a small helper that only informs, and then run the same inclusive comparison on the same value. A null date still becomes `DateTime.MaxValue`, so operators without an expiry date never get the notice. I considered placing the notice at the very end of the login, but this is where the date is already read, and it is already limited to online use. The price is that a later check, probably the shop restriction or a plugin veto, can still reject an operator who has just seen the notice. The expired-password prompt has the same limitation, so I accept it. I also don't open the change dialog from the notice: cancelling that dialog rejects the login, and an early reminder must not do that.

Suppose today is 10 June and the column holds 13 June. The present condition is false and the operator sees nothing. With the helper, the days left come to 3 and an information box shows the date and that number. For 17 June the result is 7, which is still within the limit, while 18 June gives 8 and stays silent. For 10 June at midnight the helper returns at once and the expired branch runs as before, so nobody gets both messages.

The time of day needs care. A value of 10 June 14:00 is later than midnight today, so the present comparison does not treat it as expired, and that remains so. I compute the days from the date part only, which gives 0 for this value, and the notice says that 0 days are left. Using the date part also stops a time component from shifting the seven-day limit. The wording "days left: {1}" avoids separate singular and plural texts for translation. The new text probably needs an entry in the translation data before other languages show it.

The re-login paths call `Login` too, so the notice will probably appear there as well during that week, which suits a reminder. Seven days is a fixed constant, since nothing here offers a setting for it. Tests should pin down expiry dates of today at midnight, today with a time, seven days ahead, eight days ahead and null. They should also confirm that the operator is still accepted after the notice and that no notice appears offline.

@@ -563,10 +563,14 @@
 
 				if (!Globals.Offline)
 				{
-					// Only checked online. The comparison is inclusive, so a password expiring
-					// today must be changed now, and cancelling the change dialog rejects the
-					// login.
-					if (SafeConvert.ToDate(newOperator["passcode_expiry_date"], DateTime.MaxValue, null) <= DateTime.Today)
+					// Only checked online. A null expiry date becomes DateTime.MaxValue, so it
+					// neither warns nor expires.
+					DateTime passwordExpiryDate = SafeConvert.ToDate(newOperator["passcode_expiry_date"], DateTime.MaxValue, null);
+					WarnPasswordExpiry(passwordExpiryDate);
+
+					// The comparison is inclusive, so a password expiring today must be changed
+					// now, and cancelling the change dialog rejects the login.
+					if (passwordExpiryDate <= DateTime.Today)
 					{
 						QUAVORIXMessageBox.Show(Trl.T("Your password has expired and must be changed"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						ChangePasswordForm cpf = new ChangePasswordForm();
@@ -590,6 +594,30 @@
 			}
 
 			return retValue;
+		}
+
+		// Number of days before the password expiry in which the operator is warned at login.
+		private const int PasswordExpiryWarningDays = 7;
+
+		/// <summary>
+		/// Informs the operator that the password is about to expire, without affecting the login.
+		/// A password that has already expired is ignored here, because ValidateOperator forces its
+		/// change.
+		/// </summary>
+		private void WarnPasswordExpiry(DateTime passwordExpiryDate)
+		{
+			if (passwordExpiryDate <= DateTime.Today)
+			{
+				return;
+			}
+
+			// Only the date part counts, so a time of day in the stored value does not shift the
+			// warning period. A value later today gives 0.
+			int daysLeft = (passwordExpiryDate.Date - DateTime.Today).Days;
+			if (daysLeft <= PasswordExpiryWarningDays)
+			{
+				QUAVORIXMessageBox.Show(Trl.T("Your password will expire on {0} (days left: {1})", passwordExpiryDate.ToShortDateString(), daysLeft), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		/// <summary>
